The entity carries six security codes, ZSECURITY_CODE1 to ZSECURITY_CODE6, but they can only be reached one named property at a time. Code that fills or copies them by position has to write six nearly identical lines or its own switch. Please make it possible to read and write a security code by its number, 1 to 6. Any other number should fail clearly instead of being silently ignored.

The class holds six private string fields, _ZSECURITY_CODE1 through _ZSECURITY_CODE6. Each starts as "" and is exposed through its own property, which carries an AttributeMapping for the matching column. The field comment says nothing in the class ties the codes to each other. Callers behave accordingly. They copy the codes onto another entity one line per code, and they set ZSECURITY_CODE6 alone from a permission lookup. Every caller that thinks of the codes as a numbered set has to spell out the numbering again, and it is easy to miss one. One copy block I know of goes through code 1 to 5 and stops there.

I want a pair of methods on the entity, GetSecurityCode(int index) and SetSecurityCode(int index, string value). Each switches on 1 to 6 and reads or writes the matching backing field. I choose plain methods over an indexer or an array-backed field for three reasons. First, the existing fields and properties stay exactly as they are, so the AttributeMapping columns the persistence layer relies on do not change. Second, an indexer on an entity that is cast from a generic EntityObject would be confusing to read. Third, methods carry no mapping attribute, so the mapping layer probably never treats them as columns. I still need to check that EntityObject declares no members with these names. The setter writes the backing field directly, which matches what the property setters do: no trimming, and null is kept as given.

Numbers outside 1 to 6 throw ArgumentOutOfRangeException with parameter name "index". Returning null or ignoring the write would hide caller bugs, and null would also be indistinguishable from a code explicitly set to null. The numbering is 1-based on purpose, so it matches the column names ZSECURITY_CODE1 to ZSECURITY_CODE6 and not array habits. ArgumentOutOfRangeException lives in System, which the file already imports. The field comment claims nothing ties the codes together, and that stops being quite true once they share numbered access. I will reword it to say the codes can also be reached by number, keeping the point that nothing links them to ZSECURITY_RIGHT.

Here is an example. On a fresh entity today, the only way to read the third code is ZSECURITY_CODE3, which gives "". With the new methods, GetSecurityCode(3) also gives "". After SetSecurityCode(3, "A"), both ZSECURITY_CODE3 and GetSecurityCode(3) give "A". GetSecurityCode(0) and SetSecurityCode(7, "x") both throw ArgumentOutOfRangeException, and the second call leaves all six codes untouched.

A test should check several things. For each n from 1 to 6, SetSecurityCode(n, value) must be visible through the matching named property, and setting a named property must be visible through GetSecurityCode(n). Writing one index must leave the other five unchanged. The bounds 0, 7 and a negative number must throw. A null written through SetSecurityCode must read back as null, the same as it does through the property.

@@ -33,8 +33,9 @@
         private DateTime _ZCHG_DATE = DateTime.MinValue;
         private string _ZCHG_USER = "";
         /// <summary>
-        /// The six security codes are independent strings that each start empty; nothing in this
-        /// class ties them to each other or to ZSECURITY_RIGHT.
+        /// The six security codes are independent strings that each start empty; besides their own
+        /// properties they can be read and written by number (1 to 6) through GetSecurityCode and
+        /// SetSecurityCode. Nothing in this class ties them to ZSECURITY_RIGHT.
         /// </summary>
         private string _ZSECURITY_CODE1 = "";
         private string _ZSECURITY_CODE2 = "";
@@ -274,6 +275,42 @@
                 this._ZSECURITY_RIGHT = value;
             }
         }
+
+        /// <summary>
+        /// Returns security code 1 to 6 by number, matching ZSECURITY_CODE1 to ZSECURITY_CODE6.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetSecurityCode(int index)
+        {
+            switch (index)
+            {
+                case 1: return this._ZSECURITY_CODE1;
+                case 2: return this._ZSECURITY_CODE2;
+                case 3: return this._ZSECURITY_CODE3;
+                case 4: return this._ZSECURITY_CODE4;
+                case 5: return this._ZSECURITY_CODE5;
+                case 6: return this._ZSECURITY_CODE6;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Stores security code 1 to 6 by number, exactly as given like the property setters.
+        /// Any other number throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetSecurityCode(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: this._ZSECURITY_CODE1 = value; break;
+                case 2: this._ZSECURITY_CODE2 = value; break;
+                case 3: this._ZSECURITY_CODE3 = value; break;
+                case 4: this._ZSECURITY_CODE4 = value; break;
+                case 5: this._ZSECURITY_CODE5 = value; break;
+                case 6: this._ZSECURITY_CODE6 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
 
